The Alipay and WeChat order-existence checks answer only yes or no. When the lookup returns neither the "found" nor the "not found" value, the answer is the same "no" as for an order that really does not exist. A caller deciding whether an order number has already been used or paid therefore cannot tell a clean "not there" from a lookup that settled nothing. Callers should be able to get that third outcome for both payment channels. The existing yes/no checks must keep their names and give the same answers as today.

Both existence checks ask the proxy for an order record and compare `ReturnValue` as text. "0" gives true, "-1" gives false, and a final `else` gives false as well. The code goes to the trouble of testing for "-1" separately and then throws the distinction away, because a bool has no room for it. So the information is already in hand inside `AlipayTradeNoExist` and `WeChatTradeNoExist`, and it is lost at the return statement.

That matters because of what the answer is used for. The summary on these methods says they check whether the trade number exists in order to judge whether it has been paid. `BarCodePayment.asmx.cs` stores the Alipay answer in a variable called `isrepeat` and the WeChat answer in `_ispaid`, so a false there most likely means "go ahead". If the lookup returned something unexpected, false is a guess, and the caller has no way to learn that it is one.

I want a small enum, `TradeNoState`, with `Exist`, `NotExist` and `Unknown`, and one method per channel that returns it: `GetAlipayTradeNoState` and `GetWeChatTradeNoState`. The existing comparison moves into those methods, and each bool method becomes a single comparison of the state with `Exist`. I put `Unknown` first in the enum so that an unassigned variable of that type reads as undetermined, not as a found order.

Take a `ReturnValue` that reads "2". At present `AlipayTradeNoExist` falls past both tests to the last `else` and returns false, exactly as it does for "-1". With the new methods, `GetAlipayTradeNoState` gives `Unknown` for "2" and `NotExist` for "-1", while `AlipayTradeNoExist` still returns false for both. For "0" the state is `Exist` and the bool stays true. The WeChat pair behaves the same way with the same three values.

I considered making the bool methods throw on an unexpected value, or return true so that callers stop. Either would change what the present callers get, and returning true would claim an order exists when nobody knows that. A nullable bool would carry three outcomes too, but a null at the call site says much less than `Unknown`, and it would still need a second method, since changing the return type of the existing ones would break `bool isrepeat = ...`. One method taking the pay type is also possible, but it would have to decide what to do with a pay type that is neither Alipay nor WeChat. Two methods follow the split that is already there. The price is that the short comparison chain stays in both places, which I accept for three outcomes.

Failures that surface as exceptions are a separate matter. If the proxy call throws, or the result has no usable `ReturnValue`, the exception reaches the caller now, and it will reach the caller from the new methods and from the bool methods that go through them. I do not turn it into `Unknown`, because that would hide an error that callers can see today. `Unknown` means only that the lookup answered with a value other than "0" or "-1". Reading "-1" as "no such order" is my inference from the explicit branch, and the documentation of the service should probably be checked on that point.

The comments have to follow. The one in the Alipay check describes true and false results, and the WeChat one refers back to that rule, so both should describe the three states and name the method that now holds the mapping. The header says each method creates its own proxy, which stops being literally true once the bool methods delegate; what holds is that each request creates one. It should also mention the new form of the check.

A test should pin the mapping for each channel: "0", "-1" and some other value such as "2" give `Exist`, `NotExist` and `Unknown`, and the bool methods give true, false and false for the same inputs. Since the proxy is constructed inside the methods, that probably needs a stubbed service behind it. The callers keep compiling untouched, and moving the barcode page over to the three-way answer is a separate decision about what to show when the state is unknown.

@@ -1,7 +1,9 @@
 /*
  * Wraps Hospital_XXXX proxy calls for QR payment: status query, cancel, bar-code payment and
- * order-existence checks for Alipay and WeChat. Each method creates its own proxy, so no state is
- * shared between calls. BarCodePay is the only method with extra logic. After a successful trade
+ * order-existence checks for Alipay and WeChat. Each request creates its own proxy, so no state is
+ * shared between calls. The existence checks answer yes or no, or, through the TradeNoState
+ * methods, also tell a missing order from an undetermined lookup. BarCodePay is the only method
+ * with a follow-up step. After a successful trade
  * it records the payment through a begin/end save pair on the same proxy. It logs, rather than
  * rethrows, any failure there, so the caller still receives the trade result.
  */
@@ -12,6 +14,16 @@
 
 namespace MedicalManage.Interface.Service.ServiceWindow
 {
+    /// <summary>
+    /// TradeNo查询结果：无法确定、存在、不存在
+    /// </summary>
+    public enum TradeNoState
+    {
+        Unknown,
+        Exist,
+        NotExist
+    }
+
     public class PayLogic
     {
         /// <summary>
@@ -40,20 +52,29 @@
         /// <returns></returns>
         public bool AlipayTradeNoExist(string outTradeNo)
         {
+            return GetAlipayTradeNoState(outTradeNo) == TradeNoState.Exist;
+        }
+
+        /// <summary>
+        /// 查询支付宝TradeNo状态，区分不存在与无法确定
+        /// </summary>
+        /// <returns></returns>
+        public TradeNoState GetAlipayTradeNoState(string outTradeNo)
+        {
             Hospital_XXXX proxy = new Hospital_XXXX();
             AlipayOrderInfoOutput output = proxy.GetAlipayOrderInfoFromOutTradeNo(outTradeNo);
-            // ReturnValue is compared as text: "0" means the order record was found and yields
-            // true, while "-1" and any other value yield false.
+            // ReturnValue is compared as text: "0" means the order record was found, "-1" that
+            // there is none, and any other value leaves the question open.
             if (output.ReturnValue.ToString() == "0")
             {
-                return true;
+                return TradeNoState.Exist;
             }
             else if (output.ReturnValue.ToString() == "-1")
             {
-                return false;
+                return TradeNoState.NotExist;
             }
             else
-                return false;
+                return TradeNoState.Unknown;
         }
             /// <summary>
         /// 条码支付
@@ -105,20 +126,29 @@
         /// <returns></returns>
         public bool WeChatTradeNoExist(string outTradeNo)
         {
+            return GetWeChatTradeNoState(outTradeNo) == TradeNoState.Exist;
+        }
+
+        /// <summary>
+        /// 查询微信TradeNo状态，区分不存在与无法确定
+        /// </summary>
+        /// <returns></returns>
+        public TradeNoState GetWeChatTradeNoState(string outTradeNo)
+        {
             Hospital_XXXX proxy = new Hospital_XXXX();
             var output = proxy.GetWeChatOrderInfoFromOutTradeNo(outTradeNo);
-            // Same rule as AlipayTradeNoExist: only a ReturnValue of "0" counts as an existing
-            // order.
+            // Same rule as GetAlipayTradeNoState: "0" is an existing order, "-1" a missing one,
+            // anything else is undetermined.
             if (output.ReturnValue.ToString() == "0")
             {
-                return true;
+                return TradeNoState.Exist;
             }
             else if (output.ReturnValue.ToString() == "-1")
             {
-                return false;
+                return TradeNoState.NotExist;
             }
             else
-                return false;
+                return TradeNoState.Unknown;
 
         }
     }
